Every id we hand out carries the millisecond it was made in and the number of the machine that made it, but there is no way to get either back. Anyone holding a log number has to work out the bit layout by hand, and nobody can select ids by time. We want to look up an id's creation time (in UTC) and machine number, and to get the lowest possible id for a given moment so it can bound a range. Negative ids and moments the layout cannot hold should be refused with a clear error. Newly generated ids must keep their present format.

NextId packs three values into one long: the timestamp shifted left past the worker and sequence bits, the worker number shifted past the sequence bits, and the sequence at the bottom. The packing is lossless, so the time and the machine are in every id. Nothing turns an id back into those parts, though. The epoch, the masks and the bit widths are all private, so a caller who wants the creation time has to copy the numbers, and that copy breaks silently if the layout ever moves.

This matters because the ids end up in records. The log appender stores NextId in LogNum and NextIdString in LogId, so a log entry already says when and on which machine its number was drawn. Because the time occupies the highest bits, a numeric comparison of ids is first a comparison of time. That makes a time range over ids possible without a separate time column, provided somebody can compute the boundary id.

I want three operations: the UTC time of an id, the worker number of an id, and the first id of a moment. They belong as static members on Snowflake, next to the constants they depend on, since none of them needs a generator instance. SnowflakeHelper then forwards to them in the same one-line style as NextId, so callers who only know the helper find them there. A small result type holding all the parts would also work, but it adds a public type for what are two shifts and a mask. I leave the sequence out because on its own it tells a reader very little.

The example already in the comment makes a good check. Time 1000, worker 261 and sequence 0 give 4195373056. Today a caller can only print that number. With the new members, shifting it right by 22 gives 1000, which is 2020-01-01 00:00:01.000 UTC, and shifting it right by 12 and masking with MaxWorker gives 261. The generator itself still produces 4195373056 for those inputs, because its return expression only swaps the sum of the two widths for a named constant with the same value.

For the range, the first id at 2020-01-01 00:00:01.000 UTC is 1000 shifted left by 22, or 4194304000, and one millisecond later it is 4198498304. The example id lies between them. Worker 0 and sequence 0 are the lowest values the lower bits can take, so the boundary sits at or below every id any machine makes in that millisecond. A caller would write greater than or equal to the first boundary and less than the second. This needs the numeric form: decimal strings sort the same way only while their lengths match.

Fractions of a millisecond need a decision. An id drawn at 1000.8 ms carries 1000, so rounding a start of 1000.7 ms up to 1001 would lose it. Truncating keeps it, at the price of also admitting ids from earlier in that same millisecond. Truncation also means that two adjacent ranges sharing a boundary neither overlap nor leave a gap. I will say in the summary that the result belongs to the whole millisecond.

That only holds if the generator and the boundary agree on which millisecond a moment falls in. Now currently casts TotalMilliseconds, a double, to long. I would rather have one conversion in whole ticks, divided by TimeSpan.TicksPerMillisecond, and let Now use it as well. Both forms truncate, so the clock reads the same, apart from a possible rounding slip of the double right at a millisecond edge. Converting an id's time back to a boundary is then exact.

DateTime kinds are the other trap. The epoch is UTC, and subtracting DateTimes ignores their kind, so a local time passed straight through would be off by the zone offset. Calling ToUniversalTime first handles local and UTC values correctly. It treats an unspecified kind as local, which is the usual framework convention, but it can surprise someone who reads a UTC value from a database without its kind, so the summary has to state it.

Some inputs have no answer. A negative id cannot be a sensible product of this layout, and decoding it would yield a date before the epoch, so it gets an ArgumentOutOfRangeException like a bad worker number does. For moments, anything before the epoch is refused by comparing the time itself, since truncation would turn half a millisecond before it into 0. At the other end, 41 bits remain for the time in a positive long, and a later moment would overflow the shift into a wrong or negative id, so it is refused too.

A test should pin the worked example in both directions: 4195373056 gives one second past the epoch and worker 261, and that second gives 4194304000. It should also check that a fresh id from a generator with a known worker returns that worker and falls between the boundaries of its own millisecond and the next. Local and UTC forms of one moment should give the same boundary, while -1, a moment one tick before the epoch and DateTime.MaxValue should all throw.

@@ -4,7 +4,9 @@
  * keeps one shared generator whose worker number comes from the SNOWFLAKE_WORKER_ID variable or,
  * failing that, from the low bits of the machine's IPv4 address. Each NextId call on a generator
  * runs under that generator's lock, so its ids do not repeat and keep rising, because it waits out
- * a clock that steps back or a sequence that runs out.
+ * a clock that steps back or a sequence that runs out. The packing can also be read back: the
+ * creation time and worker number of an id, and the lowest id of a given moment, which serves as
+ * a bound when ids are selected by time.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
 
         /// <summary>下一个 Id 的十进制字符串</summary>
         public static string NextIdString() => NextId().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Id 的生成时间（UTC，精确到毫秒）</summary>
+        public static DateTime GetUtcTime(long id) => SnowflakeExtension.Snowflake.GetUtcTime(id);
+
+        /// <summary>生成该 Id 的机器号</summary>
+        public static long GetWorkerId(long id) => SnowflakeExtension.Snowflake.GetWorkerId(id);
+
+        /// <summary>指定时间所在毫秒的最小 Id，用于按时间范围筛选 Id；未指明时区的时间按本地时间处理</summary>
+        public static long FirstIdAt(DateTime time) => SnowflakeExtension.Snowflake.FirstIdAt(time);
     }
 
     /// <summary>
@@ -48,6 +59,12 @@
             /// </summary>
             private const long MaxWorker = (1L << WorkerBits) - 1;
             private const long SequenceMask = (1L << SequenceBits) - 1;
+            /// <summary>
+            /// The time sits above the 10 worker bits and 12 sequence bits, which leaves 41 bits
+            /// for it in a positive long.
+            /// </summary>
+            private const int TimestampShift = WorkerBits + SequenceBits;
+            private const long MaxTimestamp = long.MaxValue >> TimestampShift;
             private static readonly DateTime Epoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             private readonly object _sync = new object();
@@ -84,11 +101,44 @@
                     _lastTimestamp = timestamp;
                     // Example: time 1000, worker 261 and sequence 0 give 1000<<22 | 261<<12 =
                     // 4194304000 + 1069056 = 4195373056.
-                    return (timestamp << (WorkerBits + SequenceBits)) | (this.WorkerId << SequenceBits) | _sequence;
+                    return (timestamp << TimestampShift) | (this.WorkerId << SequenceBits) | _sequence;
                 }
             }
 
-            private static long Now() => (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+            /// <summary>Id 的生成时间（UTC，精确到毫秒）</summary>
+            public static DateTime GetUtcTime(long id)
+            {
+                CheckId(id);
+                return Epoch.AddTicks((id >> TimestampShift) * TimeSpan.TicksPerMillisecond);
+            }
+
+            /// <summary>生成该 Id 的机器号</summary>
+            public static long GetWorkerId(long id)
+            {
+                CheckId(id);
+                return (id >> SequenceBits) & MaxWorker;
+            }
+
+            /// <summary>指定时间所在毫秒的最小 Id（机器号与序号均为 0）；未指明时区的时间按本地时间处理</summary>
+            public static long FirstIdAt(DateTime time)
+            {
+                var utc = time.ToUniversalTime();
+                // Compared before the conversion, which would truncate a moment just ahead of the
+                // epoch to 0.
+                if (utc < Epoch) throw new ArgumentOutOfRangeException(nameof(time), "时间不能早于 2020-01-01（UTC）");
+                var timestamp = ToTimestamp(utc);
+                if (timestamp > MaxTimestamp) throw new ArgumentOutOfRangeException(nameof(time), "时间超出 Id 可表示的范围");
+                return timestamp << TimestampShift;
+            }
+
+            private static void CheckId(long id)
+            {
+                if (id < 0) throw new ArgumentOutOfRangeException(nameof(id), "Id 不能为负数");
+            }
+
+            private static long ToTimestamp(DateTime utc) => (utc - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+            private static long Now() => ToTimestamp(DateTime.UtcNow);
 
             private static long WaitUntil(long timestamp)
             {
